The lucky shrine gives no sign that circling it is doing anything. The monument keeps its plain color until the full 1800 degrees are swept, so a player who loses the count by stepping away or turning back never learns that anything was lost.

The monument should warm gradually toward its target color as the count grows, and drift back when the count is lost. The first full circle should show nothing, so passers-by don't discover the secret. Scene authors need to tune the hint's strength and starting point, or switch it off. The rules for winning stay the same.

The shrine test is an accumulation that only the code can see. Each frame the sequence adds the swept angle to theTotalAngle, compares it with 1800, and otherwise carries on in silence. The first thing the player perceives is the sound from PlayLucky and the color fade after it, and both come only when the test is already over.

That silence hurts most because the count is fragile. A backward turn larger than one degree in a frame puts the sum back to zero, and moving more than 4.6 units away ends the counting loop. A player four circles in who makes one wrong step is back at the beginning with nothing on screen to say so. Someone who has half guessed the secret can easily conclude that the guess is wrong.

The monument itself is the natural place for feedback. It already changes to itsTargetColor on success, so a partial blend toward that same color reads as being on the way there. A progress bar or a second sound would need assets or interface objects this class doesn't hold, and would be a much louder hint than a hidden shrine deserves.

I want the blend to stop well short of the target, so that the finished state remains unmistakable. A serialized strength with a default of 0.4 means that the monument reaches at most forty percent of the way before the test ends, and the closing fade still has most of the distance to cover. Setting the strength to 0 keeps the goal at 0, and the tint code then never writes to the material.

There is also the secret to protect. Anyone walking past the shrine sweeps some angle around it, and a monument that reacts at once would give the game away. So I add a second setting, the angle that must be swept before the hint begins, with a default of 360 degrees, one full circle. It is limited to the range from 0 to the required angle. At the upper end both bounds of the interpolation are equal, and Mathf.InverseLerp returns 0 in that case, so the hint simply never appears.

The simplest approach would be to set the color directly where the angle is added. That fails on the way down: a reset would snap the color back in a single frame, and on leaving the radius the inner loop breaks out, so no per-frame code there is left to fade anything. I therefore separate the goal from what is shown. The counting code only states a goal through ShowProgress, and a small coroutine, TintSequence, moves the shown tint toward it every frame, whatever the counting code happens to be doing.

The drift runs at half of the full blend per second. On the way up that is far faster than the goal can grow for a player on foot, so the tint follows the count closely. On the way down a full 0.4 takes 0.8 seconds to disappear, which is long enough to notice as a loss and short enough not to mislead about the current count.

Take a monument whose starting color is white, and a player who has swept 1080 degrees. Today the color is still (1, 1, 1), exactly as it was at 0. With the new lines the goal is (1080 - 360) / 1440, which is 0.5, times 0.4, giving 0.2. The color becomes about (1, 0.927, 0.8), a visible warm cast. If the player now turns back by two degrees in one frame, theTotalAngle goes to 0 in both versions, but now the goal goes to 0 as well and the monument is white again after about 0.4 seconds.

The lower edge matters too. Small negative turns down to one degree are added to the sum, so theTotalAngle can dip below zero. InverseLerp clamps its result, so a sum of -3 gives a goal of 0 just as 200 degrees does. At the top, the frame that crosses the threshold may carry the sum past 1800, and the same clamp holds the goal at the configured strength.

Completion needs some care, because two coroutines must not write the same material. I stop TintSequence right after the counting ends and before the starting color of the closing fade is read. That fade already takes its start from theMaterial.color, so it continues from the tinted color without a jump. Without the stop, a tint still catching up with its goal could overwrite the fade for a few frames.

The material now has to be available earlier, so the lookup of MonumentBody moves from the end of the sequence to just after the initial random delay. The closing fade uses the same local variable. One consequence is that an object without that child fails a few seconds after the start instead of on completion. It could never have finished the fade anyway, so I accept that.

I also turn 1800 into a constant, since the comparison, the hint and the limit on the new setting must all agree on it. The comparison remains strictly greater than the same value, so the moment of success is unchanged. The two settings have initializers, so shrines already placed in scenes pick up the defaults and show the hint without being touched. That is the intended visible change.

The luck result isn't involved. itsLuckyFlag is still set at the end of the sequence, and the home base test reads it by that name, so it stays as it is. ShowProgress writes only the tint goal and never theTotalAngle, so the hint cannot influence whether or when the test is won.

A test should pin down a few things: that the color is unchanged after less than one circle, that it lies strictly between the starting and target colors partway through, and that it returns exactly to the starting color after a large backward turn and after leaving the radius. With the strength at 0 the color must not move until the count is complete. A last case should check that a finished run still ends exactly on the target color with the flag set.

@@ -5,6 +5,10 @@
  * test, plays a sound and fades the color over one second. The result lives in a static flag, kept
  * across scene loads until ExitGamePlayer clears it, and GoToBattle counts it as one of three luck
  * sources.
+ *
+ * While the count runs, TintSequence blends the monument part of the way toward the target color in
+ * step with the sum, and lets it drift back when the sum is lost. itsProgressTint sets how far the
+ * blend goes and itsHiddenAngle how much must be swept before it begins.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +18,27 @@
     [SerializeField] private Transform itsPlayer;
     [SerializeField] private DormitoryGirlDialog itsDormitoryGirl;
 
+    // Kept well below 1 by default, so that the hint is not mistaken for the finished state.
+    [Tooltip("Share of the target color shown when the count is nearly complete. 0 turns the hint off.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float itsProgressTint = 0.4f;
+
+    // One full circle by default, so that merely walking past the shrine does not reveal it.
+    [Tooltip("Degrees the player must sweep before the monument starts to show progress.")]
+    [Range(0f, itsRequiredAngle)]
+    [SerializeField] private float itsHiddenAngle = 360f;
+
+    // 1800 degrees is five full circles around the shrine.
+    private const float itsRequiredAngle = 1800f;
+
+    // Share of the full blend that the shown tint can cover in one second. Losing a tint of 0.4,
+    // for example, takes 0.8 s.
+    private const float itsTintSpeed = 0.5f;
+
     private readonly Color itsTargetColor = new Color(1, 0.63333f, 0);
+
+    // The tint the monument should have now; TintSequence moves the shown tint toward it.
+    private float itsTintGoal;
 
     
     private static bool itsLuckyFlag;
@@ -39,6 +63,10 @@
         float theTotalAngle = 0;
 
         yield return new WaitForSeconds(Random.Range(5f, 6f));
+
+        // The tint runs on its own, so it can still fade back while the player is away.
+        Material theMaterial = theTransform.Find("MonumentBody").GetComponent<MeshRenderer>().material;
+        Coroutine theTintSequence = StartCoroutine(TintSequence(theMaterial));
 
         while (theTestFlag)
         {
@@ -77,6 +105,8 @@
                 Vector3 theDistance = itsPlayer.position - theTransform.position;
                 if (theDistance.magnitude > 4.6f)
                 {
+                    // The sum is lost from here on, so the monument returns to its plain color.
+                    ShowProgress(0);
                     break;
                 }
 
@@ -91,8 +121,9 @@
                         if (theAngle > -1f)
                         {
                             theTotalAngle += theAngle;
-                            // 1800 degrees is five full circles around the shrine.
-                            if (theTotalAngle > 1800)
+                            ShowProgress(theTotalAngle);
+
+                            if (theTotalAngle > itsRequiredAngle)
                             {
                                 theTestFlag = false;
                                 break;
@@ -101,6 +132,7 @@
                         else
                         {
                             theTotalAngle = 0;
+                            ShowProgress(theTotalAngle);
                         }
                     }
                 }
@@ -113,7 +145,10 @@
 
         AudioClipPlayer1.PlayLucky();
 
-        Material theMaterial = theTransform.Find("MonumentBody").GetComponent<MeshRenderer>().material;
+        // From here on only the fade below may write the color. It starts from whatever tint the
+        // monument has reached, so there is no jump.
+        StopCoroutine(theTintSequence);
+
         Color theBaseColor = theMaterial.color;
 
         // theTotalAngle is reused here as the fade time in seconds.
@@ -140,6 +175,34 @@
         // The flag is set only after the fade ends, so destroying the shrine mid-fade leaves it
         // false.
         itsLuckyFlag = true;
+    }
+
+    // Runs beside ShrineSequence until the count is complete, and moves the color of the monument
+    // smoothly toward the tint that ShowProgress asked for last.
+    private IEnumerator TintSequence(Material theMaterial)
+    {
+        Color thePlainColor = theMaterial.color;
+        float theTint = 0;
+
+        while (true)
+        {
+            // MoveTowards ends exactly on the goal, so the color is written only while it changes.
+            if (theTint != itsTintGoal)
+            {
+                theTint = Mathf.MoveTowards(theTint, itsTintGoal, itsTintSpeed * Time.deltaTime);
+                theMaterial.color = Color.Lerp(thePlainColor, itsTargetColor, theTint);
+            }
+
+            yield return null;
+        }
+    }
+
+    private void ShowProgress(float theAngle)
+    {
+        // InverseLerp clamps to 0..1, so a sum below the hidden angle, even a negative one, gives
+        // no tint. With the defaults, 1080 degrees is halfway and gives a tint of 0.2.
+        float theProgress = Mathf.InverseLerp(itsHiddenAngle, itsRequiredAngle, theAngle);
+        itsTintGoal = theProgress * itsProgressTint;
     }
 
     private void GoToBattle()
